Encrypting to a recipient certificate stored in a file only works when that file holds Base64 text, with or without PEM markers. Certificate files are just as often saved in binary DER form, and those are currently read as text and ruined. Encryption from a file should accept a DER certificate as well, while text certificate files keep working exactly as they do now.

When strCertPath names an existing file, GetEncryptSK loads it with File.ReadAllText, removes the BEGIN and END markers, then removes every carriage return and line feed. What remains in SKCertInfo is meant to be bare Base64. That holds for a PEM file and for a file with Base64 and no markers. It cannot hold for a DER file, because its bytes are not text: decoding replaces invalid sequences, and stripping 0x0D and 0x0A removes bytes that belong to the certificate. The import of such a string probably fails, and the caller then most likely gets the empty string with nothing to say that the file format is the reason.

Take a DER file that starts with the bytes 30 82 03. Today ReadAllText turns them into the character 0, a replacement character for the invalid 0x82, and the control character 3, so the original bytes are already lost. With the new helper the same three bytes become MIID, the usual start of a Base64 certificate, and the rest of the file follows intact. For a PEM file containing the BEGIN line, MIIB and the END line, separated by CRLF, both the present lines and the new ones give MIIB.

I decide by content rather than by file extension, since .cer is used for both encodings. A DER certificate is an ASN.1 SEQUENCE, so its first byte is 0x30, and a certificate is always long enough that its length field uses the long form, which makes the second byte at least 0x80. Checking both bytes matters: 0x30 alone is also the digit 0 in text, whereas a byte of 0x80 or above right after it never occurs in plain ASCII. Simply looking for a missing BEGIN marker would be wrong, because bare Base64 files have no marker either and are accepted today.

The conversion ends in Base64, so the code that imports the certificate and encrypts to it needs no second route. For anything that is not DER I keep File.ReadAllText and the same replacements, so byte order mark detection and the kept spaces and tabs stay as they are. The text case now reads the file twice, which is negligible for something of this size. The helper is called outside the try, where the file read already sits, so an unreadable file still raises its exception from the same point. A file shorter than two bytes fails the length check and goes down the text route. The class is created elsewhere through its parameterless constructor, and neither that nor the signature of GetEncryptSK changes.

A test should save one certificate both as PEM and as DER and check that the two files yield the same Base64 string. It should also cover Base64 without markers, an empty file, and a text file starting with the digit 0, which must still be treated as text. A full encryption round trip needs CAPICOM and a key, so that part probably has to be checked by hand.

@@ -544,20 +544,16 @@
         //公钥加密
         public override string GetEncryptSK(string strData, string strCertPath)
         {
-            // Two paths exist. If strCertPath names an existing file, that PEM certificate is the
-            // recipient. Otherwise the user picks an encryption certificate from the store. Both
-            // paths return Base64 enveloped data, or "" on failure.
+            // Two paths exist. If strCertPath names an existing file, the PEM, bare Base64 or DER
+            // certificate in it is the recipient. Otherwise the user picks an encryption
+            // certificate from the store. Both paths return Base64 enveloped data, or "" on
+            // failure.
             string SKCertInfo = null;
             if (File.Exists(strCertPath))
             {
                 ShowLog("\tSNCA使用软证书加密");
-                // Strips the PEM markers and, below, the carriage returns and line feeds, leaving
-                // bare Base64 for Import. For example, "-----BEGIN
-                // CERTIFICATE-----\r\nMIIB...\r\n-----END CERTIFICATE-----" becomes "MIIB...".
-                // Spaces and tabs are kept.
-                SKCertInfo = File.ReadAllText(strCertPath).Replace("-----BEGIN CERTIFICATE-----","").Replace("-----END CERTIFICATE-----","");
-                SKCertInfo = SKCertInfo.Replace("\r", "");
-                 SKCertInfo = SKCertInfo.Replace("\n", "");
+                // Stays outside the try, so an unreadable file throws to the caller.
+                SKCertInfo = ReadCerFileAsB64(strCertPath);
                  try
                  {
                      CAPICOM.ICertificate2 selCert = null;
@@ -683,6 +679,24 @@
                 return null;
             }
             return selCert;
+        }
+
+        //读取证书文件，返回Base64字符串
+        private string ReadCerFileAsB64(string strCertPath)
+        {
+            // A DER certificate is an ASN.1 SEQUENCE (0x30) with a long-form length, so its second
+            // byte is 0x80 or above. ASCII text never has such a byte, so PEM and bare Base64 files
+            // cannot be mistaken for DER.
+            byte[] cerBytes = File.ReadAllBytes(strCertPath);
+            if (cerBytes.Length > 1 && cerBytes[0] == 0x30 && cerBytes[1] >= 0x80)
+            {
+                return Convert.ToBase64String(cerBytes);
+            }
+            // Strips the PEM markers, carriage returns and line feeds, leaving bare Base64 for
+            // Import. For example, "-----BEGIN CERTIFICATE-----\r\nMIIB...\r\n-----END
+            // CERTIFICATE-----" becomes "MIIB...". Spaces and tabs are kept.
+            string sB64Cer = File.ReadAllText(strCertPath).Replace("-----BEGIN CERTIFICATE-----", "").Replace("-----END CERTIFICATE-----", "");
+            return sB64Cer.Replace("\r", "").Replace("\n", "");
         }
 
         //加密证书字节流
